The tests for a web page another user shares by stream only ever send one small frame, so they show that a picture arrives but not that it keeps up. A window that froze on the first frame it received would pass, although someone sharing a page scrolls and moves on, and the others must see that. We want a case where the sharing user's stream carries several different frames in turn and the viewer's window shows each one after the last. Other tests that send a single frame this way must keep working unchanged.

The class summary promises that the receiver in Ann's window shows the frames, in the plural, that Bob's stream sender sends. The helper that plays Bob's part cannot deliver on that. SendBobsFrame creates an AgoraEncodeSender, sets it up, waits until it is ready, pushes exactly one frame and returns nothing. The sender lives in a local variable, so once the method ends a test has no direct handle on it and no tidy way to send a second picture.

That leaves a real gap in what is covered. The header comment says the tests look for that one small frame on a receiver's VideoSurface texture. A receiver that builds its texture from the first frame and then never updates it satisfies that check completely. For a shared page this is the failure a viewer would notice most: the page appears, then stays still while its owner scrolls or opens something else.

The smallest way to close the gap is to let the helper hand back the sender it started, and to move the building and pushing of a frame into a method of its own that takes the red value. SendBobsFrame still does everything it does today, in the same order: set up, wait for readiness, push the frame whose first red is 200. The only difference is that it ends by returning the sender. The new PushBobsFrame works on a sender that has already joined, which is why it does no waiting itself.

I considered calling SendBobsFrame a second time with another colour instead. That would create a second GameObject and a second sender joining the same channel, which is not what happens when one person's page changes. It would test how two streams on a channel compete, and a receiver could pass by picking up the newcomer while still ignoring later frames of a stream it already shows. Keeping one sender and pushing through it repeatedly matches the situation I care about. An optional colour argument on SendBobsFrame also buys nothing here, since the first frame can stay at 200.

The helper has a caller outside this class: the desktop publishing tests call it as a plain statement with the guid for both arguments. Going from void to a return value leaves that call valid, because a discarded result is fine in a C# statement, and the frame it sends is still 4 by 2 with 200 in its first byte. The tests compile from source together, so I see no compatibility concern beyond that. PushBobsFrame can stay private, as only this class needs it.

In concrete values, today's helper fills a 32-byte array, sets byte 0 to 200, leaves the other 31 at zero, pushes it, and the story ends there. With the new case the same array goes out first, so pixel (0, 0) should read red 200. Then a fresh array with 100 in byte 0 goes out on the same sender, and after it one with 50. A surface stuck on its first picture still reads 200 when 100 is expected, so the wait runs out after its limit of 300 and the assertion fails with the text "not shown: red 100". A surface that follows the stream passes through 200, 100 and 50.

The order of waiting matters. The first frame has to be on show before the next is pushed, otherwise a texture that only appears late could display 100 straight away and never prove that anything was replaced. So the test first waits for a texture and asserts 200, and only then enters the loop. Inside the loop each push is followed by its own wait, so 50 is not sent until 100 has been seen. The texture is read through the surface on every poll instead of being held in a variable, so it makes no difference whether the receiver refreshes one texture or swaps in a new one.

The colours are chosen with some care. The pixel comes back through a cast to Color32, which goes by way of a floating-point channel. Since 100 and 50 are 200 halved and halved again, they scale exactly in binary floating point and convert back just as cleanly as 200 does. An arbitrary value could be off by one if the conversion truncates, and that would be a failure of the test, not of the sharing.

The new case also checks at the end that the texture is still 4 by 2, since every frame has that size. I leave out frames that change size midway: that probably happens when a shared window is reshaped, but it is a separate question from whether the picture moves on. The shared page's url is a blank page, because with useAgora set the picture should come from the stream, so the url probably plays no part.

One thing still has to be checked when this runs: whether the sender limits how often it accepts frames. Each push follows a completed wait, so they are not sent back to back, but a strict limiter could still drop one. The comments need to follow as well: the header says the helper pushes one small frame and should now mention the returned sender, and the class summary can state that each frame takes the place of the last.

@@ -4,8 +4,9 @@
  * sends a scale and a navigation close together. Others cover windows another user publishes,
  * either streamed or opened by url. WindowsRoom records chosen multiplayer event types and waits
  * for them, and BobPublishes makes the other user publish a window from given data. SendBobsFrame
- * starts a separate sender on a channel and pushes one small frame, which the tests look for on a
- * receiver's VideoSurface texture.
+ * starts a separate sender on a channel, pushes one small frame and returns the sender, on which
+ * PushBobsFrame sends further ones. The tests look for the frames on a receiver's VideoSurface
+ * texture.
  */
 using System.Linq;
 using System.Text;
@@ -24,7 +25,8 @@
     /// Sharing a web page window by video stream. Ann publishes a web page window with its status bar's publish button:
     /// Bob is told of the window, whose published data is a web page holding the page's url, and the page's image goes
     /// out on the video stream channel named after her user id (an id of a real account's length: the sender's log masks the channel name's middle).
-    /// Bob publishes his: Ann's program opens the window, whose receiver shows the frames his stream sender sends.
+    /// Bob publishes his: Ann's program opens the window, whose receiver shows the frames his stream sender sends,
+    /// each in place of the one before.
     /// Her unpublish button takes her page back from the others.
     /// </summary>
     public class WebPageShareTests
@@ -148,6 +150,39 @@
             }
         }
 
+        /// <summary>Bob's page changes while he shares it: Ann's window shows each later frame of his stream in place of
+        /// the one before.</summary>
+        [Fact]
+        public void TheLaterFramesOfHisStreamReplaceTheOneShown()
+        {
+            using (var room = new WindowsRoom())
+            {
+                const string channel = "bob-52e0d17c";
+                string guid = room.BobPublishes(new UpdatePublishedContentWindowInputData
+                {
+                    ownerName = "Bob", contentType = "webpage",
+                    genericData = JsonUtility.ToJson(new WebViewContentHandler.SerialWebPageData { url = "about:blank" }),
+                    extraData = JsonUtility.ToJson(new PDSContentWindowWebPageExtraData { window = channel, useAgora = true }),
+                });
+                PDSContentWindowWebPageMenuController window = null;
+                Assert.True(UnityHost.RunUntil(() => (window = Object.FindObjectOfType<PDSContentWindowWebPageMenuController>()) != null, 600));
+                Assert.True(UnityHost.RunUntil(() => room.App.Log.Exists(l => l.Contains("AgoraDecodeReceiver onJoinChannelSuccess")), 300));
+
+                SyncImage.AgoraEncodeSender bobSender = SendBobsFrame(channel, guid);
+                var surface = window.GetComponentInChildren<SyncImage.SyncImageRenderer>(true).syncCameraImageRenderer.GetComponent<agora_gaming_rtc.VideoSurface>();
+                // The first frame is on show before the next is pushed, so a later one has a
+                // picture to replace.
+                Assert.True(UnityHost.RunUntil(() => surface.Texture != null, 300));
+                Assert.Equal(200, ((Color32)surface.Texture.GetPixel(0, 0)).r);
+                foreach (byte red in new byte[] { 100, 50 })
+                {
+                    PushBobsFrame(bobSender, red);
+                    Assert.True(UnityHost.RunUntil(() => ((Color32)surface.Texture.GetPixel(0, 0)).r == red, 300), "not shown: red " + red);
+                }
+                Assert.Equal((4, 2), (surface.Texture.width, surface.Texture.height));
+            }
+        }
+
         /// <summary>Bob shares a YouTube video page: Ann's program opens its url in the window's own web view (a video
         /// page goes by url sync, the others following its play) and starts no stream receiver.</summary>
         [Fact]
@@ -201,18 +236,25 @@
         }
 
         /// <summary>Bob's window's stream sender, as his capture starts it, sends a 4x2 frame (its first red 200) on the
-        /// channel once it has joined.</summary>
-        internal static void SendBobsFrame(string channel, string token)
+        /// channel once it has joined. The sender is returned, for a test that sends more frames on it.</summary>
+        internal static SyncImage.AgoraEncodeSender SendBobsFrame(string channel, string token)
         {
             var bobSender = new GameObject("BobStream").AddComponent<SyncImage.AgoraEncodeSender>();
             bobSender.Setup(channel, token);
             Assert.True(UnityHost.RunUntil(() => bobSender.IsReady(), 300));
+            // The frame is pushed only after the sender reports ready, so it goes out on a joined
+            // channel.
+            PushBobsFrame(bobSender, 200);
+            return bobSender;
+        }
+
+        /// <summary>Sends a 4x2 frame, its first red the one given, on a sender that has joined its channel.</summary>
+        private static void PushBobsFrame(SyncImage.AgoraEncodeSender bobSender, byte red)
+        {
             // A 4 by 2 frame at four bytes per pixel is 32 bytes. Only the first byte is set; all
             // others stay zero.
             var frame = new byte[4 * 2 * 4];
-            frame[0] = 200;
-            // The frame is pushed only after the sender reports ready, so it goes out on a joined
-            // channel.
+            frame[0] = red;
             bobSender.PushFrameDataVoid(frame, 4, 2);
         }
     }
